The "Name=Value,Name=Value" text these chart converters produce cannot always be read back. A value that contains a comma or an equals sign is written as it stands, so on reading it is cut short, dropped, or handed to its converter incomplete. Any such value should survive the round trip, including one that starts with a quotation mark. A property holding an object described by the same kind of text should be updated in place, not lost. Such values will be displayed in quotation marks; all other output, and text already typed or saved without quoted values, must keep its present meaning.

The text has two structural marks, the comma between pairs and the equals sign inside a pair, and the present code gives a value no way to contain either. StringFromObj joins desc.Name, an equals sign and the converted value, and the comment above that line admits that a value with one of those marks will not parse back. ObjFromString then splits the whole string on every comma and each piece on every equals sign, so the reader cannot tell a mark in the structure from one in the data.

This is not limited to odd strings. Values are converted with the invariant culture, whose list separator is a comma, and the framework converters for compound types use that separator between their parts. A size of 10 by 20 becomes "10, 20", so any writable, browsable property of such a type with a non-default value produces text that breaks on the way in.

Take a string property Text with the value a,b. Today the writer gives Text=a,b. The reader sees the pieces Text=a and b, sets Text to a, and ignores b because it has no equals sign. With the value x=1 the text is Text=x=1, which splits into three parts, fails the Length == 2 test and sets nothing. A Size property written as Size=10, 20 is worse: its converter receives only 10, and the framework's size converter rejects a single number with an exception.

Under the new lines the same three values are written as Text="a,b", Text="x=1" and Size="10, 20". The reader finds the quote directly after the equals sign, runs to the closing quote, and passes a,b, x=1 and 10, 20 on whole. A value such as 5 is still written bare as Name=5, so most displayed text does not change.

I consider a backslash escape and reject it. A backslash is common in ordinary values, file paths for instance, and text written today would change meaning the moment the reader began treating it specially. Another separator would break every existing string. Quotes around only the values that need them, with an inner quote doubled, is a familiar convention and leaves the common case alone.

The quote still needs care, because today a value typed as "abc" keeps its quotation marks as data. I therefore let the reader treat a value as quoted only when the content is something the writer would have quoted: it contains a comma or an equals sign, or begins with a quotation mark. Text="abc" keeps its marks exactly as now, since abc needs no quoting. The same NeedsQuotes test serves both directions, so the two cannot drift apart.

The leading quotation mark belongs in that test for a reason. Suppose two string properties A and B each hold a single quotation mark. Written bare they would give A=",B=", which could be read as A holding ,B= in quotes. Quoting such values gives A="""",B="""", which has only one reading. The visible cost is that a value beginning with a quotation mark is now displayed with extra ones.

ReadQuoted also demands that the closing quote be followed by a comma or by the end of the string. If it is not, or if no closing quote exists, the value is taken as plain text up to the next comma, which is how it is taken today. A half-typed entry therefore raises no new parsing error of its own. One old input that does read differently is something like Text="a,b", which today sets Text to a quotation mark followed by a, hardly a result anyone wants to keep.

The other lenient rules stay. A piece without an equals sign is skipped, a plain value with a second equals sign is skipped, and an unknown name yields a null descriptor and is passed over. Names are still not trimmed, so a space after a separating comma still makes the name unknown, as it does now. An empty string makes one pass through the loop and sets nothing, matching what the split produces.

Quoting exposes a second problem with properties whose own converter derives from this class. Their text is itself a list of pairs, so it nearly always contains an equals sign, and today it is mostly skipped or scattered over the outer object. Once it arrives whole, passing it to ConvertFromString with a null context would probably give the inner converter no object to fill, and the result would be a null written over the property. I must not turn a skipped value into a lost one.

SetFromText handles that case directly. When the converter is a c1ChartToStringTypeConverter, it takes the object the property currently holds, lets that converter's ObjFromString apply the text to it, and sets the result back. Setting it back matters if the object is a value type, since GetValue then returns a boxed copy. If the property holds null, there is nothing to update and it stays null. An empty nested text likewise leaves the object in place. Deeper nesting works by itself, because each level doubles the quotes of the level inside it.

There is one kind of value I leave unquoted: one whose converter cannot read a string at all. Such a converter falls back to something like a ToString result, perhaps {X=1,Y=2}. Today the extra equals sign gets the first piece skipped; quoted, it would reach ConvertFromString intact and throw. Asking CanConvertFrom( typeof( string ) ) before quoting keeps that text as it is now, and no information is lost that could have been recovered.

The Bubble and Radar code each derive a TypeConverter from this class. ObjFromString and StringFromObj keep their signatures and remain virtual, and everything new is private, so those classes compile unchanged. Whether either overrides the parsing or the writing still has to be checked; an override that does its own splitting would not gain the quoting, though it would behave as before. The documentation on both methods and on the two public conversions should state the rule, because people type this text by hand.

Tests should pin the round trip for a,b, for x=1, for a value that is only a quotation mark, for one mixing quotes and commas, and for a size. They should also check that Name=5 is written without quotes, that Text="abc" keeps its marks, that a=b=c still sets nothing, and that an unclosed quote is read as plain text. For nesting, I want an outer object whose inner object has two changed properties: both should come back on the same inner instance, and an empty nested text should not replace that instance with null.

@@ -7,10 +7,18 @@
 	using System.Reflection;
 
 	/// <summary>
-	///  Converts one type of object to a string.
+	///  Converts one type of object to a string.  The string is a list of Name=Value
+	///  pairs separated by commas.  A value which holds a comma or an equals sign, or
+	///  which starts with a quotation mark, is enclosed in quotation marks.
 	/// </summary>
 	public abstract class c1ChartToStringTypeConverter : ExpandableObjectConverter
 	{
+		// The marks which give the text its structure, and the one which encloses
+		// a value holding any of them.
+		private const char PairSeparator = ',';
+		private const char NameSeparator = '=';
+		private const char ValueQuote = '"';
+
 		internal c1ChartToStringTypeConverter() {}
 
 		/// <summary>
@@ -18,7 +26,9 @@
 		/// want custom parsing should override this method.
 		/// </summary>
 		/// <param name='o'>Your object which will be parsed.</param>
-		/// <param name='str'>The string which was input in the control.</param>
+		/// <param name='str'>The string which was input in the control.  A value holding a
+		/// comma or an equals sign must be enclosed in quotation marks, and any quotation
+		/// mark inside it must be doubled.</param>
 		/// <returns>The modified object.</returns>
 		protected virtual object ObjFromString(  object o, string str )
 		{
@@ -28,34 +38,99 @@
 				PropertyDescriptorCollection descCollection = GetProperties( o );
 
 				// Find all of the pairs.  They are separated by commas and 
-				// their values are separated by the first equals sign.
+				// their values are separated by an equals sign.  Inside a quoted value
+				// both marks are plain text.
 				//
-				string[] arrayKVPairs = str.Split(',');
-				if( arrayKVPairs != null )
+				int pos = 0;
+				string name;
+				string text;
+				while( pos <= str.Length )
 				{
-					foreach( string kv in arrayKVPairs )
+					if( ReadPair( str, ref pos, out name, out text ) )
 					{
-						// A piece with no '=' or with more than one '=' has Length != 2 and is
-						// skipped silently, so "a=b=c" sets nothing.
-						string[] kvarray = kv.Split('=');
-						if( kvarray != null && kvarray.Length == 2 )
-						{
-							// Unknown property names give a null descriptor and are skipped rather
-							// than failing the whole string.
-							PropertyDescriptor desc = descCollection[ kvarray[0] ];
-							if( desc != null )
-							{
-								// Invariant culture must match StringFromObj so numbers written as
-								// "1.5" parse back the same on any machine locale.
-								object val = desc.Converter.ConvertFromString( null, CultureInfo.InvariantCulture, kvarray[1] );
-								desc.SetValue( o, val );
-							}
-						}
+						// Unknown property names give a null descriptor and are skipped rather
+						// than failing the whole string.
+						PropertyDescriptor desc = descCollection[ name ];
+						if( desc != null )
+							SetFromText( o, desc, text );
 					}
 				}
 			}
 
 			return o;
+		}
+
+		// Reads the pair starting at pos and moves pos past the comma which ends it.
+		// Returns false for a piece which sets nothing: one with no '=', or one with
+		// more than one '=' outside of quotes, such as "a=b=c".
+		private static bool ReadPair( string str, ref int pos, out string name, out string text )
+		{
+			name = null;
+			text = null;
+
+			int start = pos;
+			int end = str.IndexOf( PairSeparator, start );
+			if( end < 0 )
+				end = str.Length;
+			pos = end + 1;
+
+			int equal = str.IndexOf( NameSeparator, start, end - start );
+			if( equal < 0 )
+				return false;
+
+			name = str.Substring( start, equal - start );
+
+			int quotedEnd;
+			if( ReadQuoted( str, equal + 1, out text, out quotedEnd ) )
+			{
+				pos = quotedEnd + 1;
+				return true;
+			}
+
+			text = str.Substring( equal + 1, end - equal - 1 );
+			return text.IndexOf( NameSeparator ) < 0;
+		}
+
+		// Reads a quoted value starting at start; end is the position after its closing
+		// quote.  Returns false if the value has to be taken as plain text.
+		private static bool ReadQuoted( string str, int start, out string text, out int end )
+		{
+			text = null;
+			end = start;
+			if( start >= str.Length || str[start] != ValueQuote )
+				return false;
+
+			// A doubled quote belongs to the value, a single one closes it.
+			int close = str.IndexOf( ValueQuote, start + 1 );
+			while( close >= 0 && close + 1 < str.Length && str[close + 1] == ValueQuote )
+				close = str.IndexOf( ValueQuote, close + 2 );
+
+			end = close + 1;
+			if( close < 0 || ( end < str.Length && str[end] != PairSeparator ) )
+				return false;
+
+			// Quotes which StringFromObj would not have written are part of the value.
+			text = str.Substring( start + 1, close - start - 1 ).Replace( "\"\"", "\"" );
+			return NeedsQuotes( text );
+		}
+
+		// Sets one property of the object from the text of its value.
+		private static void SetFromText( object o, PropertyDescriptor desc, string text )
+		{
+			c1ChartToStringTypeConverter nested = desc.Converter as c1ChartToStringTypeConverter;
+			if( nested != null )
+			{
+				// The text describes changes to the object which the property holds already.
+				object target = desc.GetValue( o );
+				if( target != null )
+					desc.SetValue( o, nested.ObjFromString( target, text ) );
+				return;
+			}
+
+			// Invariant culture must match StringFromObj so numbers written as
+			// "1.5" parse back the same on any machine locale.
+			object val = desc.Converter.ConvertFromString( null, CultureInfo.InvariantCulture, text );
+			desc.SetValue( o, val );
 		}
 
 		/// <summary>
@@ -82,7 +157,8 @@
 		/// Subclasses that want custom parsing should override this method.
 		/// </summary>
 		/// <param name="o">The object we want the string from.</param>
-		/// <returns>The new string.</returns>
+		/// <returns>The new string, with quotation marks around the values which need them
+		/// to be read back.</returns>
 		protected virtual string StringFromObj(  object o )
 		{
 			// Builds the "Name=Value,Name=Value" text that ObjFromString reads back.
@@ -111,13 +187,34 @@
 					if( str.Length > 0 )
 						str += ",";
 
-					// Values are not quoted or escaped, so a value containing ',' or '=' will not
-					// parse back.
-					str += desc.Name + "=" + desc.Converter.ConvertToString( null, CultureInfo.InvariantCulture, desc.GetValue( o ) );
+					string text = desc.Converter.ConvertToString( null, CultureInfo.InvariantCulture, desc.GetValue( o ) );
+
+					// Text which its own converter cannot read is for display only, and
+					// quoting it would not make it parse back.
+					if( desc.Converter.CanConvertFrom( typeof( string ) ) )
+						text = QuoteValue( text );
+
+					str += desc.Name + NameSeparator + text;
 				}
 			}
 
 			return str;
+		}
+
+		// Encloses the value in quotes, doubling those inside it, if it needs them.
+		private static string QuoteValue( string text )
+		{
+			if( !NeedsQuotes( text ) )
+				return text;
+			return "\"" + text.Replace( "\"", "\"\"" ) + "\"";
+		}
+
+		// Tells whether the value would be misread without quotes around it.
+		private static bool NeedsQuotes( string text )
+		{
+			if( text == null || text.Length == 0 )
+				return false;
+			return text[0] == ValueQuote || text.IndexOf( PairSeparator ) >= 0 || text.IndexOf( NameSeparator ) >= 0;
 		}
 
 		/// <summary>
@@ -156,6 +253,7 @@
 		/// <param name="culture">A CultureInfo object. If null is passed, the current culture is assumed.</param>
 		/// <param name="value">The Object to convert.</param>
 		/// <returns>An Object that represents the converted value.</returns>
+		/// <remarks>In a string, values holding a comma or an equals sign must be quoted.</remarks>
 		public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture,
 																				 object value )
 		{
@@ -176,6 +274,7 @@
 		/// <param name="value">The Object to convert.</param>
 		/// <param name="type">The Type to convert the value parameter to.</param>
 		/// <returns>An Object that represents the converted value.</returns>
+		/// <remarks>In a string, values holding a comma or an equals sign are quoted.</remarks>
 		public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture,
 				object value, Type type )
 		{
